Scope records always come back ordered by code. A screen that lists scopes by name, or wants the newest codes first, has to re-sort the result itself, and with paging that only shuffles the rows within one page. Let callers of DevolveRegistos choose the order: by code or by description, each ascending or descending. Paging must follow the chosen order, and scopes with equal descriptions must keep a fixed position between pages. Calls that ask for no order must keep ascending code order. An order that is not supported should be refused with an exception.

DevolveRegistos appends a fixed " ORDER BY inCodigo" to the query once the filters are in place, and nothing in its signature lets a caller influence that. The parameters cover the two filters, the page, the page size and the template path. So the order is a decision made here for everyone, and a caller who wants an alphabetical list has to sort after the fact.

Sorting after the fact is harmless while the whole result comes back, but wrong as soon as paging is on. The OFFSET and FETCH are appended after the ORDER BY, so the database cuts the page from the code order. Take three scopes: 1 "Vendas", 2 "Compras" and 3 "Armazém". Page 1 with two per page yields codes 1 and 2 today. Sorting those two by description gives "Compras", "Vendas", yet an alphabetical first page should start with "Armazém". No work on the caller's side can mend that short of fetching everything, which defeats the paging. The choice therefore has to reach the SQL.

I want a closed set of orders and not a free column name or a piece of ORDER BY text handed in as a string. The clause is concatenated into the query, and an identifier cannot be sent as a parameter value the way a filter value can. A free string would also tie callers to column names. An enum nested in the class, Ordenacao, with four members says exactly what is on offer, and the SQL text for each one stays in this class. Nesting it avoids claiming another name in the namespace, and it follows the way Connection.ParametrosSql is already reached.

For the signature I add ordem as a last parameter with Ordenacao.Codigo as its default. A second method would have to repeat or forward the same five arguments for no gain. The callers I know of pass five arguments, some with null paging and one with page 2 of size 2, and those calls compile as they stand and get the ascending code order. Code, DESC and description are the only dimensions I need, so I do not split column and direction into two parameters; one value is harder to misuse. An assembly built against the five-parameter method needs a rebuild, since a default value is filled in at compile time. That is normal for a solution built together, but worth knowing.

The delicate part is ties. Descriptions may well repeat, and with OFFSET paging an ORDER BY that leaves ties open lets the server place equal rows differently from one query to the next, so a scope could appear on two pages or on none. Sorting by description therefore falls back on inCodigo. For the descending variant I make the fallback descending too, so that it is the precise reverse of the ascending one. This relies on inCodigo being unique per scope, which it probably is, given that it is the code and that the present paging already depends on it.

In terms of values, a call with no ordem still appends " ORDER BY inCodigo", character for character what is appended now. With Ordenacao.Descricao the text becomes " ORDER BY teDescricao, inCodigo", and for the three scopes above page 1 of size 2 gives codes 3 and 2, while page 2 gives code 1. With Ordenacao.CodigoDescendente page 1 gives 3 and 2 as well, but for a different reason, so a test needs data where the two orders differ.

The place where the clause is added matters as well. The @teDescricao token is replaced before the ORDER BY goes on, and the clause contains the bare column name without the @ sign, so neither that replacement nor the later paging step can disturb it. The total per row is counted before paging, as the comment there says, so it does not depend on the order. I add a sentence beside it saying that a caller walking through pages has to pass the same ordem each time, because changing it halfway mixes two different sequences.

An enum in C# accepts any integer through a cast, so the switch needs an answer for values outside the four. Falling back silently to code order would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming ordem. It happens while the query text is being built, before anything is sent to the database.

One assumption still has to be checked: the SQL template must expose teDescricao under that unqualified name at the level where the ORDER BY lands. It probably does, because the same name serves as a filter and callers read it from the returned records. Alphabetical order itself is decided by the collation of the database, so accents and case sort as they do everywhere else in that database, and I do not try to override it.

Tests should pin the default first: a call without ordem returns ascending codes. Then each of the other three orders on data where code order and alphabetical order differ, two scopes with the same description split across a page boundary in both directions, and a paged call by description whose pages joined together equal the unpaged list. A value cast from an undefined integer should raise the exception.

@@ -1,6 +1,7 @@
 /*
- * Reads scope records from a SQL template with optional paging. DevolveRegistos fills the
- * template's @inCodigo, @teDescricao and @paginado tokens, runs the query and maps each row to
+ * Reads scope records from a SQL template with optional paging and a choice of order.
+ * DevolveRegistos fills the template's @inCodigo, @teDescricao and @paginado tokens, appends
+ * the ORDER BY for the requested Ordenacao, runs the query and maps each row to
  * tbAmbitos_Model. QueryPrincipal supplies the raw template text that DevolveRegistos edits.
  */
 using Model.ZensazoSistema;
@@ -15,12 +16,42 @@
 {
     public class tbAmbitos_Dal
     {
+        // Orders that DevolveRegistos can return the records in.
+        public enum Ordenacao
+        {
+            Codigo,
+            CodigoDescendente,
+            Descricao,
+            DescricaoDescendente
+        }
+
         private Connection coneccao;
 
         public tbAmbitos_Dal(string bd)
         {
             coneccao = new Connection(bd);
         }
+
+        // Only fixed clauses are produced here, so no caller text reaches the ORDER BY. The
+        // description orders end with inCodigo: equal descriptions then keep a fixed position,
+        // and no row is repeated or skipped between pages.
+        private static string ClausulaOrdenacao(Ordenacao ordem)
+        {
+            switch (ordem)
+            {
+                case Ordenacao.Codigo:
+                    return " ORDER BY inCodigo";
+                case Ordenacao.CodigoDescendente:
+                    return " ORDER BY inCodigo DESC";
+                case Ordenacao.Descricao:
+                    return " ORDER BY teDescricao, inCodigo";
+                case Ordenacao.DescricaoDescendente:
+                    return " ORDER BY teDescricao DESC, inCodigo DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+        }
+
         internal string QueryPrincipal(string ficheiro)
         {
             StringBuilder sql = new StringBuilder();
@@ -30,7 +61,10 @@
 
             return sql.ToString();
         }
-        public List<tbAmbitos_Model> DevolveRegistos(int inCodigo, string teDescricao, int? pagina, int? numeroRegistos, string ficheiro)
+
+        // Without an explicit ordem the records come in ascending code order.
+        public List<tbAmbitos_Model> DevolveRegistos(int inCodigo, string teDescricao, int? pagina, int? numeroRegistos, string ficheiro,
+            Ordenacao ordem = Ordenacao.Codigo)
         {
             string whereQuery = "";
             List<Connection.ParametrosSql> listaParam = new List<Connection.ParametrosSql>();
@@ -62,8 +96,9 @@
                 query = query.Replace("@teDescricao", "");
             }
             // The ORDER BY comes before any OFFSET, because SQL Server accepts OFFSET FETCH only
-            // after an ORDER BY.
-            query = query + " ORDER BY inCodigo";
+            // after an ORDER BY. It is added after the tokens are filled, and it holds plain
+            // column names without @, so no Replace touches it.
+            query = query + ClausulaOrdenacao(ordem);
 
             //Paginação
             if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
@@ -71,6 +106,8 @@
                 // Pages are 1-based: pagina 3 with 20 per page becomes 2, giving OFFSET 40 ROWS
                 // FETCH NEXT 20 ROWS ONLY. COUNT(*) OVER() puts the total number of matching rows,
                 // counted before paging, on every returned row.
+                // Pages are cut from the requested order, so a caller that walks through them
+                // must pass the same ordem for every page.
                 pagina = pagina - 1;
                 int offset = (int)(pagina * numeroRegistos);
                 query = query + string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", offset, numeroRegistos);
